The GIAF deposit interface row stores the treasury and cash-desk codes as ints (I_TESOURARIA, I_CAIXA), but the rest of the cash code passes those codes around as text, such as "93". Today every caller converts by hand, and a bad or empty code fails with a generic parse error that does not say which field was wrong. I want text-valued CodigoTesouraria and CodigoCaixa on the row. They should write through to the same ints, read back in a stable culture-independent form, and reject anything that is not a plain unsigned number with an error naming the field and the bad value.

BECaixaDepositos_GIAF is a flat carrier for one deposit row sent to the GIAF interface. Its I_TESOURARIA and I_CAIXA members are ints, backed by _I_TESOURARIA and _I_CAIXA. The class comment already points out the mismatch: BECaixaDocumento holds TESOURARIA and CAIXA as strings, so moving a code between the two needs int.Parse or ToString. It also says that int.Parse throws FormatException on non-numeric text such as an empty code. So the row itself offers nothing for the most common situation, where a caller holds the cash-desk code as text.

In this program the cash-desk code really does travel as text. Deposits are looked up with ds.getListDepositos("93", Dia), while the GIAF row for the same desk is built with I_CAIXA = 93. The data layer then binds I_TESOURARIA and I_CAIXA as DbType.Int32 parameters. Whoever fills the row therefore converts at every call site, and each one is free to choose its own culture, its own number styles and its own error handling.

Those scattered conversions go wrong in quiet ways. A bare int.Parse uses the current culture and NumberStyles.Integer, which accepts a leading sign and surrounding whitespace. So "-1" becomes a negative cash-desk number with no complaint. Going the other way, a bare ToString() also depends on the current culture. When the conversion fails, the exception text is the framework's generic "Input string was not in a correct format". It says nothing about whether the treasury code or the cash-desk code was empty.

What I want is a text view of the two codes on the row itself. It should be one property per code that reads and writes the same backing field, so there is still a single source of truth. The int properties, the fields and the parameter binding in the data layer stay exactly as they are. The new members are only an alternative way into _I_TESOURARIA and _I_CAIXA.

The code suggests another option: retype I_TESOURARIA and I_CAIXA as strings to match BECaixaDocumento. That would break the Int32 binding in the data layer and the object initialiser that assigns I_CAIXA = 93. It would also only move the parsing problem to the database boundary. Keeping the ints and adding text companions leaves every existing caller compiling and behaving as today.

I also prefer properties over a parsing method or a pair of conversion helpers. Callers build this row with object initialisers, and a property fits straight into that style: new BECaixaDepositos_GIAF { CodigoCaixa = codigoCaixa, ... }. Parsing happens in the setter, so a bad code fails at the moment it is assigned. It does not fail later when the row reaches the command.

For reading, the getter returns the int formatted with CultureInfo.InvariantCulture. That output is always plain ASCII digits, with a leading minus only if someone stored a negative value through the int property. This needs System.Globalization, so the file gains that using next to System.

For writing, both setters go through one private static helper that takes the text and the name of the field it feeds. The helper treats null as empty and trims surrounding whitespace. It then calls int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows only digits, so signs, thousands separators, decimal points and inner spaces are all refused. Whitespace is trimmed beforehand, so a padded value is still accepted.

An empty result or a failed TryParse becomes a FormatException. Its message names the field (I_TESOURARIA or I_CAIXA) and quotes the original text. I keep FormatException on purpose, because it is what int.Parse already throws in the same situation, so any caller that catches it today still catches it. The exception is raised before the field is assigned, so a rejected value leaves the previous code in place.

Two examples show the difference. Take the text "093" for the cash desk. Today a caller writes I_CAIXA = int.Parse("093") and gets 93, and turning it back with ToString() gives "93" in most cultures. With the new property, CodigoCaixa = "093" stores 93 in _I_CAIXA, I_CAIXA reads 93, and CodigoCaixa reads "93" whatever the thread culture is. Leading zeros are not kept, which is right for a value whose real type is int. Next take "-1". Today int.Parse("-1") quietly yields -1. Now CodigoCaixa = "-1" throws a FormatException whose message names I_CAIXA and quotes '-1', and I_CAIXA keeps whatever it held before.

Three more edge cases matter. " 93 " is accepted and stores 93. "" and null are both rejected, naming the field. "2147483648" cannot fit in an int, so TryParse returns false and the caller gets the same FormatException rather than an OverflowException. That keeps a single exception type for every bad code.

Because both views share one field, the last assignment wins. An initialiser that sets both I_CAIXA = 5 and CodigoCaixa = "7" ends with 7. A fresh instance reads "0" through both text properties, because the ints default to 0. Nothing in this class stops 0 from reaching the database; that stays the caller's business, as it is today.

Two comments have to change with this. The class summary says that moving values needs int.Parse or ToString, which is no longer the only route, so I rewrite it to describe the text view and its rules. The note on the I_DATA field says unset ints read as 0, and I extend it to say how that looks through the new properties. The other three classes in the file are untouched, and so is I_ANO, which is also an int but has no string counterpart in the related carriers.

A test should pin several things down. Round trips: "93" stores 93 and reads "93", and "093" stores 93 and reads "93". Padded input: " 93 " stores 93. Rejection: "", null, "-1", "9a", "1.5" and "2147483648" each throw FormatException. The message should contain I_CAIXA or I_TESOURARIA as appropriate. The previously stored value should survive a rejected assignment. A final check should show that setting CodigoTesouraria changes I_TESOURARIA and nothing else, so the existing data-layer parameters still receive the same Int32 values.

@@ -9,6 +9,7 @@
 namespace JalvoVan.DALVOTRO.GV.Base.BE
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The bank and payment-mode values come as code/description pairs that are set independently.
@@ -369,10 +370,12 @@
     }
 
     /// <summary>
-    /// Every property keeps the I_ prefix of its field. I_ANO, I_TESOURARIA and I_CAIXA are ints
-    /// here, while BECaixaDocumento holds TESOURARIA and CAIXA as strings. Moving values between
-    /// the two needs int.Parse or ToString, and int.Parse throws FormatException on non-numeric
-    /// text such as an empty code.
+    /// Every stored property keeps the I_ prefix of its field. I_ANO, I_TESOURARIA and I_CAIXA are
+    /// ints here, while BECaixaDocumento holds TESOURARIA and CAIXA as strings. CodigoTesouraria and
+    /// CodigoCaixa give a text view of the two codes: they write through to the same int fields,
+    /// read back as invariant-culture digits, accept only unsigned digits (surrounding spaces are
+    /// trimmed), and throw a FormatException naming the field and the rejected text when the code
+    /// is empty, signed, not numeric or too large for an int.
     /// </summary>
     public class BECaixaDepositos_GIAF
     {
@@ -385,7 +388,7 @@
         private string _I_ID_DEP;
         /// <summary>
         /// I_DATA cannot be null, so a missing date can only appear as DateTime.MinValue, and unset
-        /// ints read as 0.
+        /// ints read as 0, which CodigoTesouraria and CodigoCaixa report as "0".
         /// </summary>
         private DateTime _I_DATA;
         private int _I_TESOURARIA;
@@ -433,6 +436,27 @@
             get { return this._I_CAIXA; }
             set { this._I_CAIXA = value; }
         }
+
+        /// <summary>
+        /// Text form of I_TESOURARIA. Reading gives the stored int as invariant-culture digits.
+        /// Writing trims surrounding spaces and accepts only unsigned digits, so "093" and " 93 "
+        /// both store 93; anything else throws FormatException and leaves I_TESOURARIA unchanged.
+        /// </summary>
+        public string CodigoTesouraria
+        {
+            get { return this._I_TESOURARIA.ToString(CultureInfo.InvariantCulture); }
+            set { this._I_TESOURARIA = ParseCodigo(value, "I_TESOURARIA"); }
+        }
+
+        /// <summary>
+        /// Text form of I_CAIXA, with the same rules as CodigoTesouraria. It shares the field with
+        /// I_CAIXA, so whichever of the two is assigned last decides the stored value.
+        /// </summary>
+        public string CodigoCaixa
+        {
+            get { return this._I_CAIXA.ToString(CultureInfo.InvariantCulture); }
+            set { this._I_CAIXA = ParseCodigo(value, "I_CAIXA"); }
+        }
         public string I_BANCO
         {
             get { return this._I_BANCO; }
@@ -463,5 +487,22 @@
             get { return this._I_UTILIZADOR; }
             set { this._I_UTILIZADOR = value; }
         }
+
+        /// <summary>
+        /// Converts a treasury or cash-desk code held as text into the int stored by this row.
+        /// Null and blank text are rejected like any other non-numeric value, and values beyond
+        /// int.MaxValue raise the same FormatException rather than an OverflowException.
+        /// </summary>
+        private static int ParseCodigo(string valor, string campo)
+        {
+            string texto = valor == null ? string.Empty : valor.Trim();
+            int codigo;
+            if (texto.Length == 0 || !int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out codigo))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "O código para {0} não é um número válido: '{1}'.", campo, valor));
+            }
+
+            return codigo;
+        }
     }
 }
